Once a child DTM's device address has been changed in the topology, nothing tells us that it differs from the address the entry started with, and the old value is lost. Screens and write-back code therefore cannot tell which children need attention or undo a mistyped address. Each child entry should report, with change notification, whether its address was changed. It should be possible to list the changed children of a topology, and to take over or undo changes per child or for all. An address in error must not be taken over. Existing behaviour stays as it is.

An entry today holds a single address value. As the file's header says, the constructor copies the TCP address of a Modbus TCP entry into DeviceAddress, and a later change to DeviceAddress leads to Validate, then to Error and HasError. So the entry can say whether its current address is acceptable, but not whether it is still the address it began with. As soon as a new value is stored, the previous one is gone from the entry's own state.

That matters because this data exists to be shown and changed. A page that wants to enable an apply button, mark modified rows or offer an undo has to copy all the addresses itself and compare them later. The entry already watches its own DeviceAddress through its PropertyChanged handler, so it is the natural owner of the answer. I want it to keep a reference address and publish IsAddressChanged.

One alternative is to compare against the protocol address object passed to the constructor instead of keeping a second string. I reject that. The object belongs to the caller and may be altered elsewhere, and only the Modbus TCP case yields a TCP address to compare with. It would also leave no clean way to move the reference forward after a successful write. A private string set once at construction and moved only by AcceptAddress avoids all three problems.

The reference has to be taken at the end of the constructor, when the starting address is settled for every protocol type, and before the handler is subscribed. No event fires for it, and IsAddressChanged starts at false simply because that is the field's default. An entry that is built and never touched therefore reports no change, whatever its address is, including when it is null.

In the handler, the new comparison belongs in the DeviceAddress case, after Validate. The order is deliberate. Validate sets Error, and the Error change updates HasError, so anyone who listens for IsAddressChanged and then reads HasError gets the result for the new address and not for the previous one. IsAddressChanged raises its own notification under a name the switch does not handle, so no loop arises.

Take a Modbus TCP entry that starts at 127.0.0.1 and is set to 127.0.0.2. Under the present lines DeviceAddress becomes 127.0.0.2, Validate runs, and nothing on the entry recalls 127.0.0.1. Under the new lines the same steps happen and IsAddressChanged becomes true. Setting the address back to 127.0.0.1 by hand makes it false again, because the flag follows the comparison and does not merely record that a setter ran. RestoreAddress gives the same end state.

Now take the same entry set to the text abc. The shared helper most likely rejects that, so Error is filled and HasError becomes true, as today. With the new lines IsAddressChanged is true as well. AcceptAddress then does nothing, since taking over a rejected address would make a later undo bring the bad value back. RestoreAddress puts 127.0.0.1 back through the DeviceAddress property, so validation runs again and should clear the error.

Restoring through the property rather than the field has one consequence worth stating. No validation runs while the constructor sets its fields, so an entry can start with a bad address and no error. If somebody changes that entry and then restores it, the original value goes through Validate and the error appears. I think that is right: the value really is invalid, and any other assignment of it would be judged the same way. An entry with no change is skipped by RestoreAddress, so untouched rows do not suddenly acquire errors.

The comparison treats null and an empty string as the same address. An entry that is not Modbus TCP has no address copied into it, and a bound text field could well write an empty string back without the user having typed anything. Flagging that as a change would be noise. Beyond this the comparison is ordinal, with no trimming or parsing, so an address with a trailing blank counts as changed. Deciding whether such text is acceptable remains the job of validation.

On the topology I add GetChildrenWithChangedAddress, AcceptAddressChanges and RestoreAddresses. I considered an aggregate bindable flag beside TopologyDataAvailable, but CoreTopologyDataInfo is a plain List, and the page's view model refills it in place with Clear and AddRange. A flag would miss those changes unless the topology subscribed to every entry, and it has no way to learn when entries come and go. A method that reads the list when called is always correct and needs no bookkeeping.

The two bulk operations walk the list returned by GetChildrenWithChangedAddress instead of CoreTopologyDataInfo itself. FindAll builds a new list, so a listener that reacts to a notification by refilling the topology does not break the loop. Entries in error are included in the result on purpose, because a page probably wants to highlight them too. A caller that writes addresses to a device should check HasError before using them, and AcceptAddressChanges leaves exactly those entries marked as changed.

For existing callers nothing has to move. The constructor keeps its five parameters, so the message handler that builds entries from the child list works as before, and freshly read entries naturally start with a fresh reference. IsAddressChanged has a private setter, so outside code can influence it only through the address and the two operations. One thing still to check is whether the table on the page generates its columns automatically, since a new public property could then show up as an extra column.

Tests should pin down a new entry reporting no change, a change and a manual return to the start, and null against empty text. They should also cover AcceptAddress moving the reference, so that a later RestoreAddress returns to the accepted value, and AcceptAddress being refused while HasError is true. A further case should listen for IsAddressChanged and assert that HasError is already current at that moment. For the topology, a mix of untouched, changed and invalid entries checks the order of the returned list and what remains in it after AcceptAddressChanges and after RestoreAddresses.

@@ -3,7 +3,10 @@
  * flag. Each entry records its channel, instance name, system tag and protocol address; for a
  * Modbus TCP address the constructor copies the TCP address into DeviceAddress. Changing
  * DeviceAddress triggers Validate through the entry's own PropertyChanged handler, which sets
- * Error, and a change to Error then updates HasError.
+ * Error, and a change to Error then updates HasError. The same handler compares DeviceAddress with
+ * the entry's reference address and publishes the result as IsAddressChanged. The reference is the
+ * address the entry was built with until AcceptAddress moves it; the topology can list, accept and
+ * restore the changed addresses of all its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,39 @@
             CoreTopologyDataInfo = new List<CoreChildDtmData>();
         }
         public bool TopologyDataAvailable { get { return _coreTopologyDataAvailable; } set { OnPropertyChanged(ref _coreTopologyDataAvailable, value, "TopologyDataAvailable"); } }
+
+        /// <summary>
+        /// Returns the entries with a changed address in list order, including those that have
+        /// HasError set. The list is evaluated on each call, because adding or removing entries
+        /// raises no notification.
+        /// </summary>
+        public List<CoreChildDtmData> GetChildrenWithChangedAddress()
+        {
+            return CoreTopologyDataInfo.FindAll(child => child.IsAddressChanged);
+        }
+
+        /// <summary>
+        /// Takes over the changed addresses of all entries, for example after they were written.
+        /// Entries with HasError set are left as they are and stay marked as changed.
+        /// </summary>
+        public void AcceptAddressChanges()
+        {
+            foreach (CoreChildDtmData child in GetChildrenWithChangedAddress())
+            {
+                child.AcceptAddress();
+            }
+        }
+
+        /// <summary>
+        /// Sets every changed address back to its reference address.
+        /// </summary>
+        public void RestoreAddresses()
+        {
+            foreach (CoreChildDtmData child in GetChildrenWithChangedAddress())
+            {
+                child.RestoreAddress();
+            }
+        }
    
     }
 
@@ -64,6 +100,12 @@
         private ProtocolDeviceAddress _protocolDeviceAddress;
         private bool _hasError;
         private string _error;
+        /// <summary>
+        /// The address that DeviceAddress is compared with: the initial one, or the one last taken
+        /// over by AcceptAddress.
+        /// </summary>
+        private string _referenceAddress;
+        private bool _isAddressChanged;
 
         /// <summary>
         /// Fields are set directly, so no change events fire and no validation runs here: an
@@ -87,7 +129,10 @@
             _isAddressChangeEnabled = isAddressChangeEnabled;
 
 			
-            // This subscription is what links DeviceAddress to Validate and Error to HasError.
+            _referenceAddress = _address;
+
+            // This subscription is what links DeviceAddress to Validate and IsAddressChanged, and
+            // Error to HasError.
             this.PropertyChanged += CoreChildDtmData_PropertyChanged;
         }
 
@@ -102,6 +147,47 @@
         public bool IsAddressChangeEnabled { get { return _isAddressChangeEnabled; } set { OnPropertyChanged(ref _isAddressChangeEnabled, value, "IsAddressChangeEnabled"); } }
         public bool HasError { get { return _hasError; } set { OnPropertyChanged(ref _hasError, value, "HasError"); } }
         public string Error { get { return _error; } set { OnPropertyChanged(ref _error, value, "Error"); } }
+        /// <summary>
+        /// True while DeviceAddress differs from the reference address. Setting the old address
+        /// again by hand makes it false.
+        /// </summary>
+        public bool IsAddressChanged { get { return _isAddressChanged; } private set { OnPropertyChanged(ref _isAddressChanged, value, "IsAddressChanged"); } }
+
+        /// <summary>
+        /// Makes the current address the new reference address. Does nothing while HasError is
+        /// true, so that RestoreAddress never returns to an address that was rejected here.
+        /// </summary>
+        public void AcceptAddress()
+        {
+            if (HasError)
+            {
+                return;
+            }
+
+            _referenceAddress = _address;
+            UpdateIsAddressChanged();
+        }
+
+        /// <summary>
+        /// Sets a changed DeviceAddress back to the reference address. This goes through the
+        /// property, so the restored address is validated like any other.
+        /// </summary>
+        public void RestoreAddress()
+        {
+            if (IsAddressChanged)
+            {
+                DeviceAddress = _referenceAddress;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same address, since an entry without a TCP address starts
+        /// with null and an input field may write back an empty text.
+        /// </summary>
+        private void UpdateIsAddressChanged()
+        {
+            IsAddressChanged = !string.Equals(_referenceAddress ?? string.Empty, _address ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Checks the stored address only for Modbus TCP entries; for other types Error stays
@@ -133,7 +219,9 @@
             switch (e.PropertyName)
             {
                 case "DeviceAddress":
+                    // Validate first, so that HasError is current when IsAddressChanged is raised.
                     Validate();
+                    UpdateIsAddressChanged();
                     break;
 
                 case "Error":
